The wishlist menu on the product page is covered only for a one-item wishlist that already holds the opened product. Nothing checks that adding a product which starts outside the wishlist, such as one reached by scanning, keeps the existing items. Nothing checks that removing one product from a two-item wishlist leaves the other one in place. Either bug could clear or overwrite a user's wishlist and every test would still pass. Please cover both cases. Check the ids the service holds after each step and the items the WishList screen lists afterwards.

The one test of the product-page wishlist menu is WishlistMenu_RemovesThenAdds_AndBackToWishlistListsItAgain. It signs in with a wishlist of just product 1 and opens Wool Jumper. It removes the product through the menu and checks that Wishlist() is empty, then adds it again and checks that Wishlist() equals {1}. In that setup, "the wishlist now holds only the opened product" and "the opened product was added correctly" look the same. A remove that cleared the whole list would still pass. So would an add that replaced the list instead of extending it. The only other test that changes the wishlist uses the related-products tick boxes, not the product menu.

Two gaps follow. First, no test adds a product that was never in the wishlist through the menu. Second, no test toggles one product while another product is also in the wishlist. In both, the real risk is damage to items the user did not touch, and the present assertions cannot see it.

I want two new tests, one per gap. The first starts from a wishlist of product 1 and opens Wool Jumper. It taps Scan and scans 003131895415, which the existing tests already show loads Denim Cap. The zero-price test identifies Denim Cap as product 10. The existing edit-code test shows its menu offering "togglewishlist_www: Add to wishlist", because it is not in the wishlist. Adding it should give {1, 10} from the service. Back to Wishlist should then show the WishList screen with both Denim Cap and Wool Jumper. Under the present code nothing runs this path. With the new test, an add that overwrote the list would give {10} and fail. So would a screen that reloaded without the earlier item.

The second test signs in with SignedInWith(6, 1). SignedInWith adds ids in the order given through "wishlist/add/v1.1", so the service should list {6, 1}. The test opens Wool Jumper and removes it, and expects {6}. A remove that emptied the list gives an empty array and fails, where the present test would accept it. Adding the product back should give {6, 1} again. The WishList screen reached through Back to Wishlist should list both Wool Jumper and Wool Socks.

I open product 1 in both new tests and keep product 6 only as the bystander. The edit-code test changes product 6's barcode and puts it back in a finally block. Keeping product 6 out of the Open and Scan waits means the new tests do not depend on that barcode. That holds even if a run of the edit-code test leaves it in an odd state. Wool Socks only needs to appear by name on the WishList screen, and its name never changes.

Order matters in these assertions. Wishlist() returns ids as the service lists them, and Assert.Equal on arrays compares them in order. The related-products test already expects {1, 2} after ticking product 2 with product 1 present, so I rely on new products coming after existing ones. That is why the first test expects {1, 10} and the second expects {6, 1}, not {1, 6}. I will say so in the Wishlist() comment. That comment currently mentions only {1} and {1, 2}, so a reader could take order to be incidental. I considered sorting the ids inside Wishlist() to make order irrelevant. That would loosen the related-products assertion, which currently also pins the order, so I leave it as it is.

Both new tests use the same remove and add steps that the existing test writes inline. Remove means picking "Remove from wishlist" and waiting for "Product removed". Then it taps ok and checks that the togglewishlist entry now offers "Add to wishlist". Add means picking "Add to wishlist", waiting for "Product added" and checking the text "This product is now in your wishlist.". Copying those lines three times would make the tests drift apart. So I move each sequence into a small static helper beside Open and Scan, taking the Device the same way they do.

The existing test then calls the helpers in place of its inline lines. Every assertion it made stays, in the same order. The helpers use the same Assert.True(d.WaitFor(...), d.Screen()) form that Open and Scan use, so a failed wait still reports the screen. The existing comment there says menu items are found by title and that Remove turns the same togglewishlist entry into Add. I reword it slightly so it still fits once the calls go through the helpers.

The add helper must not dismiss its dialog. In the existing test the flow after "Product added" is a tap on "Back to Wishlist", not ok. Both new tests need that same button to reach the WishList screen. So the add helper stops with the dialog open, and its summary says so. The remove helper does tap ok. That matches what the existing test does, and it lets the helper check the menu entry afterwards. The second test checks the service between the two steps, with the dialog already dismissed.

One helper alternative is a single toggle function that takes the menu title and the dialog text. It would make the two calls symmetrical, but it would lose the check after ok that only the remove path has. It would also move literal titles back into the test bodies. Two named helpers read more plainly. They also keep each dialog's text in one place.

Edge cases. In the scan test, the menu on the scanned page must offer Add before anything is tapped. Otherwise the add helper would pick a title that is not there. So the test asserts "togglewishlist_www: Add to wishlist" on the screen right after Scan. It also asserts that Wishlist() still equals {1}, which shows that opening and scanning alone changed nothing. In the two-item test, Open waits for "Wool Jumper" on a WishList screen that also shows Wool Socks. That is fine, because the wait and tap look for that name and the barcode wait confirms the right page.

After Back to Wishlist, each test waits for one product name and then uses Assert.Contains for the other. The wait covers the list loading. Once one item is drawn, the other should be drawn in the same load, so a plain Contains is enough. Each new test ends with Assert.Empty(d.Errors), like the rest of the class.

Nothing outside the test class changes. SignedInWith, Wishlist, Cart, Open and Scan keep their signatures. _email is still set by SignedInWith before Wishlist() reads it, as the class summary requires. The new tests call only methods this file already calls: Device.Menu, Tap, WaitFor, Screen and Errors, Phone.Get and the xUnit asserts. So no new import is needed.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns the product ids as the service lists them. Tests compare them with arrays such
-        /// as {1} and {1, 2}.
+        /// Returns the product ids in the order the service lists them. Tests compare them with
+        /// arrays such as {1} and {1, 2}, so the order is checked as well: a newly added product
+        /// is expected after the ones already there.
         /// </summary>
         int[] Wishlist() => Phone.Get<MagentoWishList>("wishlist/getwithimages/v1", _email).Items.Select(i => i.ProductId).ToArray();
 
@@ -52,6 +53,29 @@
             d.Type("seen", barcode);
             d.Tap("scan");
             Assert.True(d.WaitFor(shows), d.Screen());
+        }
+
+        /// <summary>
+        /// Removes the open product through its menu, dismisses the "Product removed" dialog and
+        /// checks that the same togglewishlist entry now offers Add.
+        /// </summary>
+        static void RemoveFromWishlist(Device d)
+        {
+            d.Menu("Remove from wishlist");
+            Assert.True(d.WaitFor("Product removed"), d.Screen());
+            d.Tap("ok");
+            Assert.Contains("togglewishlist_www: Add to wishlist", d.Screen());
+        }
+
+        /// <summary>
+        /// Adds the open product through its menu and leaves the "Product added" dialog open, so
+        /// the caller can tap Back to Wishlist.
+        /// </summary>
+        static void AddToWishlist(Device d)
+        {
+            d.Menu("Add to wishlist");
+            Assert.True(d.WaitFor("Product added"), d.Screen());
+            Assert.Contains("This product is now in your wishlist.", d.Screen());
         }
 
         [Fact]
@@ -100,23 +124,41 @@
         {
             var d = SignedInWith(1);
             Open(d, "Wool Jumper", "003112488407");
-            // Menu items are found by title here. Remove turns the same togglewishlist entry into
-            // Add.
-            d.Menu("Remove from wishlist");
-            Assert.True(d.WaitFor("Product removed"), d.Screen());
-            d.Tap("ok");
-            Assert.Contains("togglewishlist_www: Add to wishlist", d.Screen());
+            // The helpers pick menu items by title. Remove turns the same togglewishlist entry
+            // into Add.
+            RemoveFromWishlist(d);
             Assert.Empty(Wishlist());
 
-            d.Menu("Add to wishlist");
-            Assert.True(d.WaitFor("Product added"), d.Screen());
-            Assert.Contains("This product is now in your wishlist.", d.Screen());
+            AddToWishlist(d);
             // Back to Wishlist shows the re-added item, and the service then holds exactly product
             // 1.
             d.Tap("Back to Wishlist");
             Assert.True(d.WaitFor("WishList"), d.Screen());
             Assert.True(d.WaitFor("Wool Jumper"), d.Screen());
             Assert.Equal(new[] { 1 }, Wishlist());
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
+        public void ScannedProduct_AddToWishlist_FollowsTheExistingItem_AndBackToWishlistListsBoth()
+        {
+            // Denim Cap (product 10) is reached by scanning, so it starts outside the wishlist and
+            // its menu offers Add. Opening and scanning leave the wishlist as it was.
+            var d = SignedInWith(1);
+            Open(d, "Wool Jumper", "003112488407");
+            d.Tap("Scan");
+            Scan(d, "003131895415", "Denim Cap");
+            Assert.Contains("togglewishlist_www: Add to wishlist", d.Screen());
+            Assert.Equal(new[] { 1 }, Wishlist());
+
+            AddToWishlist(d);
+            // The scanned product joins the wishlist after product 1 instead of replacing it, and
+            // the WishList screen lists both.
+            Assert.Equal(new[] { 1, 10 }, Wishlist());
+            d.Tap("Back to Wishlist");
+            Assert.True(d.WaitFor("WishList"), d.Screen());
+            Assert.True(d.WaitFor("Denim Cap"), d.Screen());
+            Assert.Contains("Wool Jumper", d.Screen());
             Assert.Empty(d.Errors);
         }
 
@@ -263,5 +305,26 @@
             Assert.Contains("Long striped scarf.", d.Screen());
             Assert.Empty(d.Errors);
         }
+
+        [Fact]
+        public void WishlistMenu_OnOneOfTwoItems_ChangesOnlyThatItem()
+        {
+            // Product 6 stays in the wishlist throughout; only the opened product 1 is toggled.
+            var d = SignedInWith(6, 1);
+            Assert.Equal(new[] { 6, 1 }, Wishlist());
+            Open(d, "Wool Jumper", "003112488407");
+            RemoveFromWishlist(d);
+            Assert.Equal(new[] { 6 }, Wishlist());
+
+            // Adding it back puts product 1 after product 6 again, and the WishList screen lists
+            // both.
+            AddToWishlist(d);
+            Assert.Equal(new[] { 6, 1 }, Wishlist());
+            d.Tap("Back to Wishlist");
+            Assert.True(d.WaitFor("WishList"), d.Screen());
+            Assert.True(d.WaitFor("Wool Jumper"), d.Screen());
+            Assert.Contains("Wool Socks", d.Screen());
+            Assert.Empty(d.Errors);
+        }
     }
 }
